Every upload of history data goes out as one single payload holding every collected history file. When uploads keep failing, files pile up for up to 90 days. The next attempt then sends all of them at once, and a payload that large is the one most likely to fail again. It is all or nothing, so one failed send means nothing is cleared. The upload should be split into bounded pieces, oldest data first. Each piece that gets through should clear its own files, so progress is kept even if a later piece fails.

Today `UploadData` builds the whole payload with `GetPayload`, which appends the `Data` of every cached `HistoryInfo` into one string. If that string is not empty it makes a single `TelemetryClient.SendTelemetry` call. On success `DeleteHistory` deletes every cached file and clears the list. On failure `DeleteOldHistory` only removes files created more than 90 days ago. After that the semaphore is released once, whatever happened.

The weakness is that payload size has no bound and the outcome is binary. Every failed upload leaves all its files in the History folder, and the next run collects them again with the newer ones. The payload therefore grows with each failure until files drop past the 90-day line. One large request is more exposed to time-outs and size limits than several small ones, so the failure feeds itself. One bad send also throws away the benefit of everything that would have fitted in a smaller request.

The fix I want is batching inside `UploadData`. The cached histories are split into groups whose combined text stays below a fixed character limit. Each group goes out in its own `SendTelemetry` call with the same user ID and the same "updater" channel, and its files are deleted as soon as that call succeeds. The payload of each call is still a plain concatenation of complete `FileDescription` elements with no separator, exactly what a single call carries today. A server that reads one payload reads each batch the same way. `CollectSoftwares` already makes its own separate call on the same channel, so several calls per run are nothing new.

A single history whose cleaned text is longer than the limit cannot be split, because cutting a `FileDescription` element would produce broken XML. Such a file forms a batch on its own and is sent as it is today. The grouping rule follows from that. The current batch is closed only when it already holds something and adding the next history would push its length past the limit. So an oversized file never leaves an empty batch behind it, and it is never merged with anything.

Order matters once sends can stop partway. `DeleteOldHistory` prunes by creation time, so the histories closest to being pruned should be offered first. I record each file's creation time when it is collected and store it in `HistoryInfo` next to its path and text. `GetBatches` copies the list under the lock and sorts the copy by that time. Reading the time at collection avoids touching the file system again at upload time. If reading it throws, I log through `Trace.WriteLine` as the rest of the file does and use `System.DateTime.MaxValue`, which puts that file last rather than dropping it. The exception must not escape into `Collect`, because its single outer try block would then stop collecting the remaining files.

On failure, I stop at the first failed batch instead of trying the rest. A failed send most likely means the service is unreachable, and trying every remaining batch would only repeat the failure, with a delay each time. The batches that did succeed keep their deletions. After a failure `DeleteOldHistory` still runs as before. The semaphore is still released exactly once per `UploadData` call, whether there was nothing to send, everything went through, or a batch failed. `WaitForUpload` keeps its meaning and the 100-release ceiling behaves as before.

There is a gap in `DeleteOldHistory` that batching makes more visible. It deletes files from disk but leaves their entries in `infos`. Before, that hardly mattered, because a failed upload ended the run. Now that the list survives partial uploads, I add a small helper that removes entries by path. `DeleteOldHistory` calls it right after each `File.Delete`, so a pruned file is never offered again from the cache. `DeleteHistory` takes the batch it should delete instead of working on the whole list. For each entry it deletes the file and removes that exact `HistoryInfo` from `infos` by reference, which is safe because `HistoryInfo` does not override equality.

`GetBatches` returns lists built from a copy, so `DeleteHistory` can change `infos` while `UploadData` is still looping over the batches. Nothing iterates `infos` itself during removal. `GetPayload` becomes a static helper that joins one batch. It no longer needs the lock, because its input is a private list.

Example one: three cached histories with cleaned lengths of 300,000, 250,000 and 700,000 characters, in creation order, and a limit of 524,288 (512 × 1024). Today this becomes one payload of 1,250,000 characters in one call, and a failure keeps all three files. With batching, the first history opens a batch at 300,000. Adding the second would give 550,000, above 524,288, so the first batch closes with one file. The second opens a new batch at 250,000. Adding the third would give 950,000, so that batch closes too, and the third becomes a batch of its own. That is three calls. If the second call fails, the first file is already deleted, the second and third stay on disk and in the cache, and files older than 90 days are pruned.

Example two: two small histories of 100 and 200 characters. Their total of 300 is far below the limit, so there is one batch and one call with the same 300-character payload as today. On success both files are deleted and the list is empty. Ordinary runs therefore look the same from the outside.

With no cached histories, `GetBatches` returns an empty list. No call is made, nothing is deleted or pruned, and the semaphore is released, which matches the current `payload.Length > 0` guard. `TryCollectHistory` already drops empty texts, so every batch is non-empty and a zero-length payload check is not needed.

Several comments have to follow. The file header says `UploadData` joins the texts and deletes those files on success, which will no longer be the whole story. The French note at the top of `UploadData` also has a typo, "paer", and should describe batched sends. The note in `DeleteHistory` about clearing the list no longer fits. The `HistoryInfo` summary should mention the creation time. The semaphore comment in `UploadData` should speak of there being nothing to send or a failed batch instead of an empty payload.

A test should check that batch boundaries follow the strict "would exceed" rule. A history that lands exactly on the limit stays in the current batch, and one character more starts a new batch. It should check that an oversized history is sent alone, and that batches follow creation order. It should also check that a failure in the second of three batches deletes the first file only and leaves the other two cached. Finally it should confirm that the semaphore is released once per call in each of these cases.

@@ -1,10 +1,11 @@
 /*
  * Gathers ".history" XML files from the local app-data History folder, compacts them, and uploads
  * them as one telemetry payload; it also sends an inventory of installed products on its own.
- * Collect reads each file once and caches its cleaned text together with its path. UploadData
- * joins the cached texts and sends them. On success it deletes exactly those files, and on failure
- * it prunes files older than 90 days. In both cases it then releases a static semaphore that
- * starts at zero, so WaitForUpload blocks until an UploadData call has finished.
+ * Collect reads each file once and caches its cleaned text, path and creation time. UploadData
+ * sends the cached texts oldest first, in batches that stay below a size limit unless a single
+ * file exceeds it on its own. Each successful batch deletes exactly its files; the first failure
+ * stops the upload and prunes files older than 90 days. Either way it then releases a static
+ * semaphore that starts at zero, so WaitForUpload blocks until an UploadData call has finished.
  */
 using Quanotra.Partout.Telemetry.Client;
 using System;
@@ -55,28 +56,39 @@
 
 		public void UploadData(string machineId)
 		{
-			//	Transmet les données collectées paer la méthode publique "Collect".
-			//	En cas de succès, les fichiers ".history" servant de source de données
-			//	sont effacés.
-
-			var payload = this.GetPayload ();
+			//	Transmet les données collectées par la méthode publique "Collect", en
+			//	plusieurs envois si nécessaire, les plus anciennes d'abord. Les fichiers
+			//	".history" d'un envoi réussi sont effacés aussitôt; au premier échec, on
+			//	s'arrête et on supprime les historiques trop anciens.
+
 			// The user ID is the machine GUID, the first '/'-separated field of the fingerprint.
 			var userId = machineId.Split ('/')[0];
-
-			if (payload.Length > 0)
-			{
+			var failed = false;
+
+			foreach (var batch in this.GetBatches ())
+			{
+				var payload = TelemetryCollector.GetPayload (batch);
+
 				if (TelemetryClient.SendTelemetry (userId, "updater", payload))
 				{
-					this.DeleteHistory ();
+					this.DeleteHistory (batch);
 				}
 				else
 				{
-					this.DeleteOldHistory ();
-				}
-			}
-
-			// The release happens even when the payload was empty or sending failed. Since the
-			// maximum count is 100, more than 100 releases without matching waits throw
+					// The remaining batches stay cached and on disk for a later upload; the
+					// server is probably unreachable, so further attempts would fail as well.
+					failed = true;
+					break;
+				}
+			}
+
+			if (failed)
+			{
+				this.DeleteOldHistory ();
+			}
+
+			// The release happens even when there was nothing to send or a batch failed. Since
+			// the maximum count is 100, more than 100 releases without matching waits throw
 			// SemaphoreFullException.
 			TelemetryCollector.semaphore.Release ();
 		}
@@ -116,28 +128,70 @@
 			TelemetryClient.SendTelemetry (userId, "updater", payload);
 		}
 
-		private string GetPayload()
+		private List<List<HistoryInfo>> GetBatches()
+		{
+			//	Répartit les historiques collectés en lots dont la taille totale ne dépasse
+			//	pas MaxPayloadLength. Un historique plus grand que cette limite forme un lot
+			//	à lui seul, car un fichier n'est jamais coupé.
+
+			List<HistoryInfo> sorted;
+
+			lock (this.infos)
+			{
+				sorted = new List<HistoryInfo> (this.infos);
+			}
+
+			// Oldest histories go first, so that they are sent before DeleteOldHistory prunes
+			// them after 90 days.
+			sorted.Sort ((a, b) => a.Created.CompareTo (b.Created));
+
+			var batches = new List<List<HistoryInfo>> ();
+			var current = new List<HistoryInfo> ();
+			int length  = 0;
+
+			foreach (var info in sorted)
+			{
+				// A batch is closed only when it already holds something, so an oversized
+				// history never leaves an empty batch behind it.
+				if ((current.Count > 0) &&
+					(length + info.Data.Length > TelemetryCollector.MaxPayloadLength))
+				{
+					batches.Add (current);
+					current = new List<HistoryInfo> ();
+					length  = 0;
+				}
+
+				current.Add (info);
+				length += info.Data.Length;
+			}
+
+			if (current.Count > 0)
+			{
+				batches.Add (current);
+			}
+
+			return batches;
+		}
+
+		private static string GetPayload(IEnumerable<HistoryInfo> batch)
 		{
 			StringBuilder buffer = new StringBuilder ();
 
+			foreach (var info in batch)
+			{
+				// The pieces are joined with no separator, because each one is a complete
+				// FileDescription element.
+				buffer.Append (info.Data);
+			}
+
+			return buffer.ToString ();
+		}
+
+		private void DeleteHistory(IEnumerable<HistoryInfo> batch)
+		{
 			lock (this.infos)
 			{
-				foreach (var info in this.infos)
-				{
-					// The pieces are joined with no separator, because each one is a complete
-					// FileDescription element.
-					buffer.Append (info.Data);
-				}
-			}
-
-			return buffer.ToString ();
-		}
-
-		private void DeleteHistory()
-		{
-			lock (this.infos)
-			{
-				foreach (var info in this.infos)
+				foreach (var info in batch)
 				{
 					try
 					{
@@ -147,10 +201,10 @@
 					{
 						Trace.WriteLine (e.Message);
 					}
-				}
-
-				// Clearing the list keeps the next payload from sending the deleted files again.
-				this.infos.Clear ();
+
+					// Removing the entry keeps a later batch from sending the deleted file again.
+					this.infos.Remove (info);
+				}
 			}
 		}
 
@@ -170,12 +224,23 @@
 					if ((now - File.GetCreationTimeUtc (file)).TotalDays > 90)
 					{
 						File.Delete (file);
+						this.ForgetHistory (file);
 					}
 				}
 			}
 			catch (System.Exception e)
 			{
 				Trace.WriteLine (e.Message);
+			}
+		}
+
+		private void ForgetHistory(string path)
+		{
+			//	Oublie un historique supprimé du disque, pour ne plus l'envoyer.
+
+			lock (this.infos)
+			{
+				this.infos.RemoveAll (x => x.Path == path);
 			}
 		}
 
@@ -186,10 +251,26 @@
 			if ((!string.IsNullOrEmpty (data)) &&
 				(this.infos.FindIndex (x => x.Path == path) < 0))
 			{
+				var created = TelemetryCollector.GetCreationTime (path);
+
 				lock (this.infos)
 				{
-					this.infos.Add (new HistoryInfo (path, data));
-				}
+					this.infos.Add (new HistoryInfo (path, data, created));
+				}
+			}
+		}
+
+		private static System.DateTime GetCreationTime(string path)
+		{
+			// A file whose creation time cannot be read is still collected, but sorts last.
+			try
+			{
+				return File.GetCreationTimeUtc (path);
+			}
+			catch (System.Exception e)
+			{
+				Trace.WriteLine (e.Message);
+				return System.DateTime.MaxValue;
 			}
 		}
 
@@ -368,15 +449,22 @@
 		private static readonly Semaphore semaphore = new Semaphore (0, 100);
 
 		/// <summary>
-		/// Holds the file path together with its processed text, so a successful upload deletes
-		/// exactly the files that were sent.
+		/// Upper bound, in characters, for the text sent by one SendTelemetry call of UploadData.
+		/// A single history longer than this is still sent, alone in its batch.
+		/// </summary>
+		private const int MaxPayloadLength = 512 * 1024;
+
+		/// <summary>
+		/// Holds the file path together with its processed text and creation time, so batches
+		/// are sent oldest first and a successful batch deletes exactly the files it sent.
 		/// </summary>
 		private class HistoryInfo
 		{
-			public HistoryInfo(string path, string data)
-			{
-				this.path = path;
-				this.data = data;
+			public HistoryInfo(string path, string data, System.DateTime created)
+			{
+				this.path    = path;
+				this.data    = data;
+				this.created = created;
 			}
 
 			public string Path
@@ -392,11 +480,20 @@
 				get
 				{
 					return this.data;
+				}
+			}
+
+			public System.DateTime Created
+			{
+				get
+				{
+					return this.created;
 				}
 			}
 
 			private readonly string path;
 			private readonly string data;
+			private readonly System.DateTime created;
 		}
 
 		private readonly List<HistoryInfo> infos;
